While the stone orb is at full size, its stones circle the pivot at one fixed distance for the whole damage window, so the area it sweeps never changes as it travels. Designers want to set up an orb whose stones swing outward and come back, once or several times, within that same window. Stones should not whip around faster when they are further out, and they must be back in their normal layout before the orb shrinks and is pooled. Orbs nobody configures must keep moving, spinning and timing exactly as they do today.

The damage phase of Cast does almost nothing at present. Once the colliders are on, the loop runs while elapcedTime is below 5 and play continues, and each pass only refreshes the clock and waits 0.015 s. All visible motion comes from FixedUpdate, which translates the skill, turns RotatePivot by RotateSpd and turns every stone by the opposite amount. Nothing there touches a stone's distance from the pivot, so the ring keeps the size it was laid out with for the whole window.

The only tuning knobs beside this are MoveSpd and RotateSpd. Neither can change the reach: one shifts the whole orb and the other changes how quickly the stones go round. A designer who wants the ring to breathe therefore has no setting for it, and I need to add motion as well as a number.

The tempting shortcut is to pulse Tr.localScale, since Cast already drives it when the skill grows and shrinks. That would enlarge the stones along with the ring, and probably their colliders too, which makes a bigger orb, not a wider orbit. Scaling RotatePivot has the same drawback. Moving each stone's localPosition outward from its laid-out offset leaves the stones their own size and changes only the distance, so I go that way.

For the shape over time I want a curve that starts at the normal layout, peaks in the middle and returns by the end of the window. A raised cosine does this with no extra phases: half of one minus the cosine of the swing angle runs from 0 to 1 and back to 0, with no jerk at either end. Multiplying the angle by a whole number of swings gives repetition for free. It needs only two settings, the widest reach as a multiple of the layout and the number of swings, SpreadScale and SpreadCount.

Take a reach of 2 and a single swing. Today the stones sit at 1 times their offset at 0 s, 1.25 s, 2.5 s and any other moment of the window. With the new curve they are at 1 at the start, 1.5 at 1.25 s, 2 at 2.5 s, and they approach 1 again as the time nears 5 s. With two swings and the same reach, the peaks move to 1.25 s and 3.75 s, and the stones pass through the normal layout at 2.5 s.

The curve has to know how long the window is, and the loop has that as a bare 5. If the two were written separately, somebody lengthening the window would end up with swings that no longer finish on time. I give the length one constant, _HoldTime, still 5 s, and let both the loop condition and the curve read it.

Spin needs care as well. FixedUpdate turns the pivot by a fixed angle per step, so a stone at twice the distance covers twice the arc in the same step. Dividing the step by the current spread cancels that out: with RotateSpd at its initial 0.1, the pivot turns 0.1 degrees per step at the normal layout and 0.05 at double reach, and the arc length is equal in both. The stones must use the very same step with the opposite sign, otherwise they would slowly lose the facing that the existing counter-rotation preserves. So I compute it once and use it in both places.

That division rules out a spread of zero. The Inspector range starts at 1, but a script can assign any value to a public field, so the curve also raises the reach to at least 1. The feature only ever widens the ring, and the divisor cannot fall below 1. A swing count of 0 set from code is harmless, because the cosine of zero leaves the factor at 1.

The positions I scale from must be the laid-out ones. Reading them at the start of the first real cast, after the early return in Active, catches the stones before anything here has moved them. I read them once and keep them, so a widened position can never turn into the new baseline on a later cast from the pool. Only x and y are scaled; z stays put, since in a 2D scene it probably has to do with draw order and not with reach. This assumes the stones sit directly under the pivot with their offset in localPosition, and that the colliders ride along with them. Both are probably so, but the prefab should be checked before anyone turns the option on.

Getting back to the layout cannot rely on the curve alone. The loop waits between passes, so the last position it writes belongs to a moment slightly before 5 s, and play can also stop halfway through a swing. I put the stones at exactly 1 right after the colliders go off. In a normal cast that corrects a tiny remainder just before the shrink; when play stops, the shrink loop checks GameManager.IsPlaying too, so the reset comes before the skill is handed back.

For orbs that nobody configures, the reach defaults to 1. The interpolation from 1 to 1 gives exactly 1, the stones are written back to their own offsets, and dividing RotateSpd by 1 changes nothing. Existing prefabs have no stored value for the new fields, so Unity uses the initial values, and they need no migration.

A play mode test should pin down four things. With the defaults, stone offsets and the pivot step equal today's throughout a cast. With a reach of 2 and one swing, the offset is close to double near 2.5 s and the pivot step is about half of RotateSpd. After a full cast, and after one where play stops near the peak, every stone is back at its first offset. Finally, a second cast from the pool peaks at the same distance as the first, which guards against the baseline drifting.

@@ -3,6 +3,8 @@
  * RotatePivot spins one way and each stone spins the opposite way. Cast grows the skill over 0.5
  * s, enables four colliders for 5 s, then shrinks it over 0.5 s, resets rotations and pools. isEnd
  * gates FixedUpdate so motion runs only during Cast, and each phase ends early if play stops.
+ * With SpreadScale above 1 the stones also swing away from the pivot and back during the 5 s,
+ * SpreadCount times, and are put back in their layout before the skill shrinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,34 @@
     public float MoveSpd = 0.1f;
     public float RotateSpd = 0.1f;
 
+    /// <summary>
+    /// Widest reach of the stones, as a multiple of their laid-out distance from the pivot. At 1
+    /// the stones keep that distance for the whole cast.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float SpreadScale = 1f;
+
+    /// <summary>
+    /// How many times the stones swing out and back during the damage window.
+    /// </summary>
+    [Range(1, 5)]
+    public int SpreadCount = 1;
+
+    /// <summary>
+    /// Length of the damage window in seconds. The swings are fitted into it.
+    /// </summary>
+    const float _HoldTime = 5f;
+
     float elapcedTime;
     float startTime;
 
     /// <summary>
+    /// Current reach of the stones, never below 1.
+    /// </summary>
+    float spread = 1f;
+    Vector3[] restPositions;
+
+    /// <summary>
     /// Starts true so a fresh instance stays still until Cast runs.
     /// </summary>
     bool isEnd = true;
@@ -34,6 +60,8 @@
             SkillManager.EndSkill_GotoPool(this);
             return;
         }
+
+        ReadRestPositions();
 
         MonsterCharacter target = MonsterList.RandomOne();
         WBUtil.LookAt2D(Tr, target.mob_BodyTransform);
@@ -54,6 +82,47 @@
         Timing.RunCoroutine(Cast());
     }
 
+    /// <summary>
+    /// Remembers the laid-out stone positions. They are read only once, before the first cast moves
+    /// the stones, so a widened position never becomes the new layout.
+    /// </summary>
+    void ReadRestPositions()
+    {
+        if (restPositions != null)
+        {
+            return;
+        }
+
+        restPositions = new Vector3[Stones.Length];
+        for (int i = 0; i < Stones.Length; i++)
+        {
+            restPositions[i] = Stones[i].localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Reach of the stones at the given time of the damage window. Each swing starts and ends at 1
+    /// and peaks at SpreadScale halfway through.
+    /// </summary>
+    float SpreadAt(float time)
+    {
+        float angle = Mathf.PI * 2f * SpreadCount * time / _HoldTime;
+        return Mathf.Lerp(1f, Mathf.Max(1f, SpreadScale), 0.5f - 0.5f * Mathf.Cos(angle));
+    }
+
+    void SetSpread(float value)
+    {
+        spread = value;
+        for (int i = 0; i < Stones.Length; i++)
+        {
+            // Only the distance in the 2D plane changes, z stays as laid out.
+            Vector3 pos = restPositions[i];
+            pos.x *= value;
+            pos.y *= value;
+            Stones[i].localPosition = pos;
+        }
+    }
+
     IEnumerator<float> Cast()
     {
         isEnd = false;
@@ -74,9 +143,10 @@
         {
             Col[i].enabled = true;
         }
-        // The damage window lasts 5 s at full size.
-        while (elapcedTime < 5 && GameManager.IsPlaying)
-        {
+        // The damage window lasts _HoldTime at full size, and the stones swing within it.
+        while (elapcedTime < _HoldTime && GameManager.IsPlaying)
+        {
+            SetSpread(SpreadAt(elapcedTime));
             elapcedTime = Time.time - startTime;
             yield return Timing.WaitForSeconds(0.015f);
         }
@@ -85,6 +155,8 @@
         {
             Col[i].enabled = false;
         }
+        // The last swing can stop short of the layout, most of all when play stops midway.
+        SetSpread(1f);
         startTime = Time.time;
         elapcedTime = 0;
         while (elapcedTime < 0.5f && GameManager.IsPlaying)
@@ -115,12 +187,14 @@
         if (!isEnd)
         {
             Tr.Translate(Unit.Vector3_Right * MoveSpd);
+            // A wider reach turns slower, so the stones do not circle faster when further out.
+            float step = RotateSpd / spread;
             // The pivot and stones turn by opposite amounts each step, so each stone keeps its
             // facing while it circles.
-            RotatePivot.Rotate(0, 0, RotateSpd);
+            RotatePivot.Rotate(0, 0, step);
             for (int i = 0; i < Stones.Length; i++)
             {
-                Stones[i].Rotate(0, 0, -RotateSpd);
+                Stones[i].Rotate(0, 0, -step);
             }
         }
     }
